The normal start of an external tool only handles .exe and .inf files, and only when the extension is in lower case. A tool delivered as an installer package (.msi) or a batch script (.bat, .cmd) has an enabled start button but only ever gets the "could not be started" message, as does a file named "tool.EXE". Such tools should start normally, with scripts and packages running in their own folder, and packages should also install when started elevated. Extension case should no longer matter. Other file types stay unsupported, and .exe and .inf tools behave as before.

The normal start switches on `fileInfo.Extension` exactly as the path spells it. `.exe` goes to `Process.Start`, `.inf` goes to the installation helper, and by the class's own description everything else raises `NotSupportedException`, which the user sees as a plain failure message. `StartCommandCanExecute` only asks whether the file exists, so an installer package or a batch script on disk gives an enabled button that can never succeed. Both tool lists in the program, the cash register tools and the programming software, build their entries from this class, so the gap applies to both.

The elevated start works differently. It hands any path to the shell with the `runas` verb and sets the working directory to the tool's folder. A batch script therefore probably already starts elevated, while the normal start refuses the same file. An .msi is the awkward case: a package is a document opened by Windows Installer, and Windows probably registers no `runas` verb for it, so passing the package path with that verb most likely fails. Adding .msi only to the normal start would leave the two buttons disagreeing about the same tool.

I want one place that knows how to describe a shell start for a file, used by both commands. `CreateShellStartInfo` takes the `FileInfo`, sets `UseShellExecute`, fills in the working directory when there is a parent folder, and for a package names `msiexec.exe` as the program with `/i` and the quoted package path as arguments. The elevated command then only adds `runas`, and because the target is now a real executable, that verb has something to act on. The alternative of letting the shell open the .msi by association would do for the normal start but not for the elevated one, and would need two descriptions of the same launch.

I take `msiexec.exe` from `Environment.SystemDirectory` instead of giving its bare name. The working directory is the tool's folder, and I want the Windows copy to run regardless of what lies beside the package. The quotes around the path matter too, since tool folders with spaces are common, and a Windows file name cannot itself contain a quote.

The `.exe` branch keeps its plain `Process.Start(fileInfo.FullName)`. Routing it through the new method would be tidy, but it would also change the working directory that existing tools start with, and nothing here calls for that. Scripts are new to the normal start, so there is no earlier behaviour to protect, and running them in their own folder suits scripts that refer to neighbouring files and matches what the elevated start does.

Case is the other half of the problem. The switch compares exactly, so ".EXE" misses the ".exe" case, and new cases written the same way would miss "SETUP.MSI", a quite ordinary name for a package. I lower the extension with `ToLowerInvariant`; the culture-dependent variant would turn the capital I in ".MSI" or ".INF" into a dotless letter under Turkish settings. One consequence is that an upper-case .INF file is now installed where it used to be refused, which is the wanted outcome.

Take `C:\Tools\My Setup\setup.msi`. Under the present lines the extension ".msi" matches neither ".exe" nor ".inf", so the normal start ends in the message. Under the new lines the program is `msiexec.exe` in the system directory, the arguments are `/i "C:\Tools\My Setup\setup.msi"`, and the working directory is `C:\Tools\My Setup`. For `C:\Tools\tool.EXE` the present switch finds no match; the new one sees ".exe" and launches the full path unchanged.

A test should pin down the start info for a package, with the path in quotes and an upper-case extension, and for a .cmd file, where the program is the script itself and no arguments are set. The method is private, so that probably means reaching it by reflection or checking by hand. By hand I would start a package with both buttons and confirm that an elevated .exe still starts in its own folder. The class description also lists the accepted extensions, so it has to name the new ones.

@@ -1,8 +1,9 @@
 /*
  * Presents one external tool from its DTO: name, description, icon and executable path, plus
  * commands to start the tool, start it elevated and open its manual. Starting picks a path by file
- * extension: .exe files are launched, .inf files are installed through InfFileInstallationHelper,
- * and anything else raises NotSupportedException. StartCommandExecute catches that exception and
+ * extension, ignoring case: .exe files are launched, .msi, .bat and .cmd files are started through
+ * the shell in their own folder, .inf files are installed through InfFileInstallationHelper, and
+ * anything else raises NotSupportedException. StartCommandExecute catches that exception and
  * shows a message. Every CanExecute checks the file on disk at call time, so the commands follow
  * files appearing or disappearing. SetValues does not fill PathToManual; it has to be assigned
  * separately for the manual command to be enabled.
@@ -149,17 +150,10 @@
         private void StartAsAdministratorCommandExecute(object pObj)
         {
             var fileInfo = new FileInfo(ExecuteablePath);
-            var processStartInfo = new ProcessStartInfo(fileInfo.FullName);
-            processStartInfo.UseShellExecute = true;
+            var processStartInfo = CreateShellStartInfo(fileInfo);
             // The runas verb, which needs UseShellExecute, asks the shell to start the tool
             // elevated. A declined elevation prompt throws and is caught below.
             processStartInfo.Verb = "runas";
-            if (fileInfo.Directory!=null)
-            {
-                // The tool runs in its own folder. Directory is null only for a path with no
-                // parent, and then the default working directory is kept.
-                processStartInfo.WorkingDirectory = fileInfo.Directory.FullName;
-            }
             try
             {
                 Process.Start(processStartInfo);
@@ -199,12 +193,17 @@
             if (File.Exists(ExecuteablePath))
             {
                 var fileInfo = new FileInfo(ExecuteablePath);
-                // The extension match is case-sensitive: "tool.EXE" falls to the default branch
-                // and is reported as not startable.
-                switch (fileInfo.Extension)
+                // The extension is lowered independently of the culture, so "tool.EXE" and
+                // "SETUP.MSI" match on every system.
+                switch (fileInfo.Extension.ToLowerInvariant())
                 {
                     case ".exe" :
                         Process.Start(fileInfo.FullName);
+                        break;
+                    case ".msi":
+                    case ".bat":
+                    case ".cmd":
+                        Process.Start(CreateShellStartInfo(fileInfo));
                         break;
                     case ".inf":
                         // The .inf file is installed through InfFileInstallationHelper rather than
@@ -217,6 +216,31 @@
             }
         }
 
+        /// <summary>
+        /// creates the start info that runs a tool through the shell in its own folder
+        /// </summary>
+        /// <param name="pFileInfo"></param>
+        /// <returns></returns>
+        private static ProcessStartInfo CreateShellStartInfo(FileInfo pFileInfo)
+        {
+            var processStartInfo = new ProcessStartInfo(pFileInfo.FullName);
+            if (String.Equals(pFileInfo.Extension, ".msi", StringComparison.OrdinalIgnoreCase))
+            {
+                // A package is no program itself. Naming msiexec as the program lets the runas
+                // verb work for packages as well.
+                processStartInfo.FileName = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+                processStartInfo.Arguments = "/i \"" + pFileInfo.FullName + "\"";
+            }
+            processStartInfo.UseShellExecute = true;
+            if (pFileInfo.Directory != null)
+            {
+                // Directory is null only for a path with no parent, and then the default working
+                // directory is kept.
+                processStartInfo.WorkingDirectory = pFileInfo.Directory.FullName;
+            }
+            return processStartInfo;
+        }
+
         private bool StartCommandCanExecute(object pObj)
         {
             return File.Exists(ExecuteablePath);
